The legacy Playlist-to-Folder migration at database startup is written out by hand. There is a separate existence check and a separate run of ALTER statements for each of the three old tables, and each one repeats the old table name in every statement. Adding or correcting a legacy rename means copying that block and keeping the names consistent by hand. The two retry helpers also build the same retry policy twice. I want this logic in one place so each rename is declared once, without changing the SQL that runs, its order, the retry behaviour, or what callers get back.

On first use, GetDatabaseConnection checks whether any entity type in Tables has no table mapping yet. If one is missing, it turns on write-ahead logging and then runs the legacy migration inside a single try block. The migration has three near-identical sections. Each one calls TableExists with an old name. If that returns true, it runs zero, one or two column renames of the form "ALTER TABLE X RENAME A TO B;" and then a table rename of the form "ALTER TABLE X RENAME TO Y;". The only things that differ between the sections are the strings. Every statement spells out the old table name by hand, so a typo in one of the four places a name appears would break one step quietly while the others still ran.

What I want is a declarative description of the legacy tables and one routine that applies it. I'll keep a static array beside Tables, since that is where the file already keeps its schema knowledge. Each entry holds the old table name, the new table name, and an ordered list of column renames. A small private nested class carries these values. Its constructor takes the column pairs as a params array of named tuples, so each entry reads almost like the ALTER statements it stands for. The class is private because nothing outside the base class needs it, and the subclasses only ever call GetDatabaseConnection and AttemptAndRetry.

The order of the array and the order inside each entry both matter, and I'll keep them exactly as they are now. The tables go PlaylistGroup, then PlaylistGroupTitleGroup, then PlaylistGroupPlaylistSubGroup. For the last one, ParentGroupId is renamed before PlaylistGroupId. The column renames also have to run while the table still has its old name, because the statements refer to it by that name. So the helper renames the columns first and the table last, which is also what the present code does. I'll say this in the doc comment on the array so nobody reorders it carelessly.

The helper that applies one entry calls TableExists with the old name and returns at once if the table is absent. Otherwise it loops over the column pairs, interpolating the old table name and each pair into the same statement text as now. It then issues the table rename. The interpolated strings are the same, character for character, as the literals being replaced, including the trailing semicolon. The SQL the database sees does not change, and neither do names already stored in existing databases. That matters because user databases on disk depend on these exact renames.

Here is a concrete case: an old database that has PlaylistGroupTitleGroup but neither of the other two tables. Today the first TableExists returns false and nothing runs. The second returns true, and the code issues "ALTER TABLE PlaylistGroupTitleGroup RENAME PlaylistGroupId TO FolderId;" followed by "ALTER TABLE PlaylistGroupTitleGroup RENAME TO FolderTitleGroup;". The third check returns false. With the data-driven version, the loop reaches the first entry, TableExists("PlaylistGroup") is false, and the helper returns. The second entry has one column pair, so the same two statements run in the same order. The third entry's check is false again. The result is identical.

A fresh install is the other case. All three TableExists calls report absent under both versions, no ALTER runs, and control falls through to the create loop. The helper with an empty column array, the PlaylistGroup entry, issues only the table rename, just as the first section does today.

I'm deliberately keeping the error handling the same. The whole loop over the array stays inside the one existing try. If any ALTER throws, the remaining renames are skipped, the exception goes to ExceptionHandler.LogException with false, and table creation still runs. I considered wrapping each entry in its own try so one broken table would not block the others. That would change which renames happen after a failure, though, and this is meant to be a refactor. The catch comment about swallowed errors and renames not being rolled back stays true as written.

GetDatabaseConnection currently reads the DatabaseConnection property in ten places: the mapping check, the WAL call, the six ALTER statements, the create loop and the return. Each read goes through Lazy.Value. I'll read it once into a local at the top of the method and use that local everywhere, including as the argument to the rename helper. The Lazy always hands back the same instance, so this does not change which connection is used. It just makes clear that all the steps work on one object. TableExists keeps reading the property itself, because it is protected and may be called on its own.

TableExists itself has an if that returns true and otherwise returns false. That collapses to returning whether info.Count is greater than zero. The catch that treats any exception as "absent" stays, and so does the comment explaining that a missing table yields an empty column list.

The two AttemptAndRetry overloads each build the same policy: Handle of SQLiteException, WaitAndRetryAsync with numRetries and RetryDelay. They differ only in whether the delegate returns a result. One way to share the policy would be a helper that returns it, but then the file would have to name a Polly policy type, and that type depends on the library version. Instead I'll make the non-generic overload forward to the generic one. It wraps the action in an async lambda that awaits it and returns true. The lambda returns a value, so it can only bind to Func<Task<TResult>>, and the call cannot recurse into itself. The returned Task<bool> is handed back as a plain Task, so callers that await it see no difference.

I checked that retry behaviour survives the wrapper. A SQLiteException from the action now surfaces as a faulted task from the lambda instead of directly from the action. Polly awaits the delegate either way and sees the same exception type, so it retries with the same count and the same RetryDelay values. With the default of ten retries, the delays still double from 2 ms to 1024 ms. A non-SQLite exception still propagates after a single try. If the action throws synchronously before returning a task, the async lambda turns that into a faulted task, which Polly handles exactly as it would have handled the synchronous throw.

Nothing outside these methods needs to change. GetDatabaseConnection, TableExists and both AttemptAndRetry signatures stay the same, including the default numRetries. The repositories that call GetDatabaseConnection and then wrap Table queries in AttemptAndRetry with either a result-returning or a void delegate keep compiling and get the same values back. The header comment still describes the class accurately. The comment about running the renames before the create loop also remains correct, because the loop over the rename entries sits exactly where the three sections were.

The file already uses ValueTask, so I'm fairly confident the project targets a framework that has ValueTuple, which the named tuple pairs and the deconstructing foreach need. It is probably worth confirming against the project's target before building.

For tests, the most useful check is a migration test. Create a database file with the three Playlist tables and their old column names, open it through one repository, and assert that Folder, FolderTitleGroup and FolderSubFolder exist. The column lists should include FolderId and ParentFolderId and no longer include PlaylistGroupId or ParentGroupId, and the existing rows should still be there. A second test should start from an empty database and check that no legacy table is created. A third should run only the second legacy table, to pin down that entries are independent. For retries, a test whose void action throws SQLiteException twice and then succeeds should finish after exactly three invocations, matching the generic overload.

@@ -42,6 +42,21 @@
 		};
 		
 		/// <summary>
+		/// Tables from before the Playlist to Folder rename, in the order they are migrated. For each
+		/// one that still exists, its columns are renamed first, while the table still has its old
+		/// name, and then the table itself is renamed.
+		/// </summary>
+		private static readonly LegacyTableRename[] LegacyTableRenames =
+		{
+			new LegacyTableRename("PlaylistGroup", "Folder"),
+			new LegacyTableRename("PlaylistGroupTitleGroup", "FolderTitleGroup",
+				("PlaylistGroupId", "FolderId")),
+			new LegacyTableRename("PlaylistGroupPlaylistSubGroup", "FolderSubFolder",
+				("ParentGroupId", "ParentFolderId"),
+				("PlaylistGroupId", "FolderId"))
+		};
+		
+		/// <summary>
 		/// Lazy defers opening the file until DatabaseConnection is first read, and its default
 		/// thread-safe mode builds only one connection.
 		/// </summary>
@@ -54,12 +69,14 @@
 		
 		protected static async ValueTask<SQLiteAsyncConnection> GetDatabaseConnection()
 		{
+			var connection = DatabaseConnection;
+			
 			// Ensure new tables are created if needed
-			var anyTableMissing = Tables.Any(table => !DatabaseConnection.TableMappings.Any(x => x.MappedType == table));
+			var anyTableMissing = Tables.Any(table => !connection.TableMappings.Any(x => x.MappedType == table));
 			if (anyTableMissing)
 			{
 				// Enable WAL
-				await DatabaseConnection
+				await connection
 					.EnableWriteAheadLoggingAsync()
 					.ConfigureAwait(false);
 				
@@ -69,25 +86,9 @@
 					// The renames must run before the create loop below, or CreateTablesAsync
 					// would first make an empty Folder table and the rename to that name would
 					// fail, leaving the old data under the old name.
-					var playlistGroupTableExists = await TableExists("PlaylistGroup").ConfigureAwait(false);
-					if (playlistGroupTableExists)
+					foreach (var rename in LegacyTableRenames)
 					{
-						await DatabaseConnection.ExecuteAsync("ALTER TABLE PlaylistGroup RENAME TO Folder;").ConfigureAwait(false);
-					}
-					
-					var playlistGroupTitleGroupTableExists = await TableExists("PlaylistGroupTitleGroup").ConfigureAwait(false);
-					if (playlistGroupTitleGroupTableExists)
-					{
-						await DatabaseConnection.ExecuteAsync("ALTER TABLE PlaylistGroupTitleGroup RENAME PlaylistGroupId TO FolderId;").ConfigureAwait(false);
-						await DatabaseConnection.ExecuteAsync("ALTER TABLE PlaylistGroupTitleGroup RENAME TO FolderTitleGroup;").ConfigureAwait(false);
-					}
-					
-					var playlistGroupPlaylistSubGroupTableExists = await TableExists("PlaylistGroupPlaylistSubGroup").ConfigureAwait(false);
-					if (playlistGroupPlaylistSubGroupTableExists)
-					{
-						await DatabaseConnection.ExecuteAsync("ALTER TABLE PlaylistGroupPlaylistSubGroup RENAME ParentGroupId TO ParentFolderId;").ConfigureAwait(false);
-						await DatabaseConnection.ExecuteAsync("ALTER TABLE PlaylistGroupPlaylistSubGroup RENAME PlaylistGroupId TO FolderId;").ConfigureAwait(false);
-						await DatabaseConnection.ExecuteAsync("ALTER TABLE PlaylistGroupPlaylistSubGroup RENAME TO FolderSubFolder;").ConfigureAwait(false);
+						await RenameLegacyTable(connection, rename).ConfigureAwait(false);
 					}
 				}
 				catch (Exception ex)
@@ -99,13 +100,13 @@
 				
 				foreach (var table in Tables)
 				{
-					await DatabaseConnection
+					await connection
 						.CreateTablesAsync(CreateFlags.None, table)
 						.ConfigureAwait(false);
 				}
 			}
 			
-			return DatabaseConnection;
+			return connection;
 		}
 		
 		protected static async Task<bool> TableExists(string tableName)
@@ -115,11 +116,7 @@
 				// GetTableInfoAsync reads the table's column list, which is empty for a missing
 				// table; any exception is also treated as absent.
 				var info = await DatabaseConnection.GetTableInfoAsync(tableName).ConfigureAwait(false);
-				if (info.Count > 0)
-				{
-					return true;
-				}
-				return false;
+				return info.Count > 0;
 			}
 			catch
 			{
@@ -127,12 +124,29 @@
 			}
 		}
 		
+		private static async Task RenameLegacyTable(SQLiteAsyncConnection connection, LegacyTableRename rename)
+		{
+			var tableExists = await TableExists(rename.OldName).ConfigureAwait(false);
+			if (!tableExists)
+			{
+				return;
+			}
+			
+			foreach (var (from, to) in rename.ColumnRenames)
+			{
+				await connection.ExecuteAsync($"ALTER TABLE {rename.OldName} RENAME {from} TO {to};").ConfigureAwait(false);
+			}
+			
+			await connection.ExecuteAsync($"ALTER TABLE {rename.OldName} RENAME TO {rename.NewName};").ConfigureAwait(false);
+		}
+		
 		protected static Task AttemptAndRetry(Func<Task> action, int numRetries = 10)
 		{
-			return Policy.Handle<SQLiteException>().WaitAndRetryAsync(
-				numRetries,
-				RetryDelay)
-			.ExecuteAsync(action);
+			return AttemptAndRetry(async () =>
+			{
+				await action().ConfigureAwait(false);
+				return true;
+			}, numRetries);
 		}
 		
 		protected static Task<TResult> AttemptAndRetry<TResult>(Func<Task<TResult>> action, int numRetries = 10)
@@ -150,5 +164,21 @@
 			// waiting before the last SQLiteException propagates.
 			return TimeSpan.FromMilliseconds(Math.Pow(2, attemptNumber));
 		}
+		
+		private sealed class LegacyTableRename
+		{
+			public LegacyTableRename(string oldName, string newName, params (string From, string To)[] columnRenames)
+			{
+				OldName = oldName;
+				NewName = newName;
+				ColumnRenames = columnRenames;
+			}
+			
+			public string OldName { get; }
+			
+			public string NewName { get; }
+			
+			public (string From, string To)[] ColumnRenames { get; }
+		}
 	}
 }
